MsgAppInternetTop queries the application layer interconnect parameters, yet any reply longer than one byte is silently dropped. The caller gets no data and cannot tell that case from an empty reply or a result code left from an earlier exchange. A result code outside 0 and 1 also leaves the previous message text in place, so a failure can read as success.

Callers should be able to see what kind of reply arrived and read a longer reply's bytes untouched. Unrecognised codes should get a message naming them. Packing a new request should forget the earlier reply's kind and bytes. Handling of codes 0 and 1 must stay the same.

The class is documented as a query for interconnect parameters, but ackUnpack only acts when cData holds exactly one byte. That byte goes into RtCode and, if it is 0 or 1, RtMsg is set from the small table. A null, empty or longer reply falls through the condition and changes nothing. For a query, the longer reply is the interesting one, because it is the only shape with room for parameters alongside or instead of a code.

The silence makes this worse. After ackUnpack a caller looks at RtCode and RtMsg, and those look the same whether a reply was ignored or never came. If RtCode starts at zero, which is probably the case for a byte member, an ignored reply even looks like code 0, whose text is "Success.". The caller needs an explicit statement of what the last reply was, not a guess drawn from values that may be stale.

The same staleness affects one-byte replies. A code such as 2 is stored in RtCode, but ContainsKey fails and RtMsg keeps whatever it held. When one message object serves two exchanges, the first answering 0 and the second answering 2, the result is RtCode 2 beside the text "Success.". I count this as part of the same need: after unpacking, the reported outcome should describe the reply just read.

I add a small enum, AppInternetReplyKind, with None, ResultCode and Parameters, and expose it through a read-only ReplyKind property. A bool would merge "nothing came" with "a code came", and those two call for different reactions. Next to it, ParamData returns the bytes of a longer reply, and it is an empty array rather than null in the other cases, so callers can check its length without a guard.

The tempting alternative is to relax the length test to one or more and treat the first byte as the result code. I decide against it because nothing in these lines says a longer reply begins with a code. If it begins with a parameter instead, a value of 1 would be reported as "Other error." on a good answer. Splitting the body into named fields has the same problem, since that layout would have to be checked against the reader's protocol first. Handing over the whole body unchanged claims nothing false and leaves room for field decoding later.

It follows that RtCode and RtMsg stay untouched for a longer reply, as they do today. They may therefore still hold values from an earlier exchange, and ReplyKind tells the caller whether they belong to this one. The comment in that branch says so. The bytes are copied into a new array instead of keeping a reference to cData, so replacing or overwriting the message body later does not alter what the caller has already read.

The kind and the bytes are reset at the start of unpacking, and also at the start of pack. The second reset matters when a message is reused and the new request gets no answer: without it, ReplyKind would still describe the previous exchange. I leave RtCode and RtMsg alone in pack, because clearing them would change what existing callers may read. Code that packs the same object again after unpacking has to read the reply first, which is the natural order anyway.

Two inputs show the difference. With the single byte 0x02 after an earlier success, the present lines give RtCode 2 and RtMsg "Success."; the new lines give RtCode 2, RtMsg "Unknown result code 2." and ReplyKind ResultCode. With the three bytes 0x00 0x10 0x20, the present lines change nothing at all; the new lines set ReplyKind to Parameters and ParamData to those same three bytes, while RtCode and RtMsg keep their values. A single 0x00 or 0x01 still produces "Success." or "Other error." exactly as before.

Tests should pin down each length class: null and empty give None with an empty ParamData and an unchanged RtCode, one byte gives ResultCode, and two or more give Parameters with equal contents. They should also cover an unknown code following a known one on the same object, a short reply following a long one so that old bytes do not linger, and pack clearing the kind and the bytes. Another useful check is that altering cData after unpacking leaves ParamData intact. The comments that describe ignored replies and untouched messages become false, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sends AdpIndex as a one-byte request body and reads back a one-byte result code, which is mapped
- * to RtMsg through a small table. The constructor sets mt_8_11 "0001" and msgId 82.
+ * Sends AdpIndex as a one-byte request body. A one-byte reply is a result code, which is mapped to
+ * RtMsg through a small table; a longer reply is kept as raw bytes in ParamData. ReplyKind tells
+ * the two apart. The constructor sets mt_8_11 "0001" and msgId 82.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,16 @@
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
+    /// <summary>
+    /// 应用层互联参数查询的应答类型
+    /// </summary>
+    public enum AppInternetReplyKind
+    {
+        None,       // no reply yet, or an empty one
+        ResultCode, // one byte, stored in RtCode
+        Parameters  // more than one byte, stored in ParamData
+    }
+
     /// <summary>
     /// 查询应用层互联参数
     /// </summary>
@@ -24,6 +35,22 @@
         {
             get { return adpIndex; }
             set { adpIndex = value; }
+        }
+        private AppInternetReplyKind replyKind = AppInternetReplyKind.None;
+        /// <summary>
+        /// 最近一次应答的类型
+        /// </summary>
+        public AppInternetReplyKind ReplyKind
+        {
+            get { return replyKind; }
+        }
+        private byte[] paramData = new byte[0];
+        /// <summary>
+        /// 应答中的互联参数(原始字节), 无参数时为空数组
+        /// </summary>
+        public byte[] ParamData
+        {
+            get { return paramData; }
         }
         #region construction function
 
@@ -48,6 +75,9 @@
         /// </summary>
         public override void pack()
         {
+            // A new request forgets the kind and the bytes of the previous reply.
+            replyKind = AppInternetReplyKind.None;
+            paramData = new byte[0];
             bool[] bits = new bool[Message.BUFFER_SIZE * 8];
             int offset = 0;
             // AdpIndex is the whole body, so the trimmed array is 8 bits for any value from 0 to
@@ -64,20 +94,34 @@
         /// </summary>
         public override void ackUnpack()
         {
-            // The table is rebuilt on each call. Codes 0 and 1 get a message; any other code is
-            // stored in RtCode with RtMsg left as it was.
+            // The table is rebuilt on each call. Codes 0 and 1 get a fixed message; any other code
+            // gets a message that names it.
             Dictionary<byte, String> paramRetCode = new Dictionary<byte, String> { {0, "Success."},
                                                                                   {1, "Other error."},
                                                                                 };
-            // Replies that are null, empty or longer than one byte are ignored, leaving RtCode and
-            // RtMsg unchanged.
+            // A null or empty reply leaves the kind at None, and RtCode and RtMsg unchanged.
+            replyKind = AppInternetReplyKind.None;
+            paramData = new byte[0];
             if (cData != null && cData.Length == 1)
             {
+                replyKind = AppInternetReplyKind.ResultCode;
                 this.RtCode = cData[0];
                 if (paramRetCode.ContainsKey(this.RtCode))
                 {
                     this.RtMsg = paramRetCode[this.RtCode];
                 }
+                else
+                {
+                    this.RtMsg = String.Format("Unknown result code {0}.", this.RtCode);
+                }
+            }
+            else if (cData != null && cData.Length > 1)
+            {
+                // The whole body is copied without interpreting it. RtCode and RtMsg are left
+                // unchanged and do not describe this reply.
+                replyKind = AppInternetReplyKind.Parameters;
+                paramData = new byte[cData.Length];
+                Array.Copy(cData, 0, paramData, 0, cData.Length);
             }
         }
         #endregion
